The shared conversion helpers only go one way and only handle lengths. A user length can be turned into a model length and degrees into radians. Nothing converts model values back into user units. Nothing scales areas or volumes, which need the factor squared or cubed rather than applied once. Code that writes or compares values in user units has to repeat the arithmetic, and it is easy to get wrong. Please provide the matching area and volume conversions, the inverse conversions, and radians-to-degrees. Any conversion back to user units should fail clearly if the factor has never been set.

The class holds a single process-wide factor, `_UserToModelLengthConversionFactor`, exposed through a plain property. `ModelLength` multiplies a user length by that factor, and `Radians` multiplies degrees by π/180. These are the only numeric helpers. Every other unit question a caller has must be answered by hand. Parameter values already go through `ModelLength`, and the signature writer records the units factor as an attribute. The factor is therefore central to how values move between the user's unit system and the model's.

There are two gaps. First, the conversion only runs from user to model. Going back means dividing by the factor at the call site. Second, it is linear only. An area parameter pushed through `ModelLength` is scaled once when it should be scaled twice. With a factor of 2, `ModelLength(10)` gives 20. That is right for a length, but a user area of 10 ought to be 40 in model units, and a volume ought to be 80. A caller who reaches for the only helper available gets a silently wrong number.

I want to keep this inside the existing static class rather than introduce a separate unit type. All of the state lives here already, and the file's pattern is small static functions reading `_UserToModelLengthConversionFactor` directly. A richer "units" object would force the callers that now call `Globals.ModelLength` to change. This change must leave `ModelLength`, `Radians` and the property exactly as they are, so every existing call compiles and returns what it returns today.

For the forward direction I add `ModelArea` and `ModelVolume`. They multiply by the factor squared and cubed. They follow `ModelLength` and return 0 while the factor is still unset, because that is the documented behaviour of the existing forward conversion. Making only the new ones throw would be inconsistent for no gain, since multiplying by 0 cannot produce infinity or NaN.

The inverse direction is different. `UserLength`, `UserArea` and `UserVolume` divide by the factor or its powers. With the factor still at its initial 0, a model length of 20 would come back as positive infinity, and a model length of 0 would come back as NaN. Both would then leak quietly into formulas and XML. I put the divisions behind a small private helper, `RequireConversionFactor`. It returns the factor and throws `InvalidOperationException` when the factor is exactly 0. The message names the property that has to be set. That turns a late and confusing numeric fault into an immediate one that points at the missing initialisation. `System` is already imported, so the exception type needs nothing new.

I only test for exactly 0.0 and not for negative or NaN factors. The only factor value the class itself produces is the initial 0, and the comments on the field describe that as the unset state. Policing values a caller deliberately assigns is a separate question, and I don't want to change what the setter accepts. A negative factor would still round-trip consistently through the new pairs, because the same sign applies in both directions. For volume the odd power keeps the sign as well.

For angles I add `Degrees` next to `Radians`, multiplying by 180/π. I keep the same inline constant style as `Radians` instead of hoisting the ratio into a shared field. That keeps the pair easy to read side by side, and the doc comment mirrors the existing "180 degrees gives π" example with "π gives 180".

Two comments become incomplete or misleading and need updating. The header comment says the length factor must be set before `ModelLength` is used. It should now say that the forward conversions return 0 while it is unset and that the inverse ones throw. The comment on the field says `ModelLength` returns 0 for every input until the setter has run. That stays true, but it should mention that `ModelArea` and `ModelVolume` behave the same way, while the user-unit conversions refuse to run. The comments on `ModelLength`, `Radians` and `NextHashValue` stay accurate and need no changes.

To make the behaviour concrete, take a factor of 2. `ModelLength(10)` gives 20, as now. `ModelArea(10)` gives 40. `ModelVolume(10)` gives 80. `UserLength(20)` gives 10, `UserArea(40)` gives 10 and `UserVolume(80)` gives 10. With the factor never assigned, `ModelLength(10)` and `ModelArea(10)` both give 0. `UserLength(20)` throws `InvalidOperationException` instead of returning infinity. `Degrees(Math.PI)` gives 180, up to floating-point rounding.

Tests should pin down the round trip for each pair with a non-trivial factor such as 2.5, allowing a small tolerance. They should check that area and volume use the squared and cubed factor and not the linear one, by asserting 40 and 80 for an input of 10 with factor 2. They should check that each of the three inverse conversions throws while the factor is 0 and that the forward conversions still return 0 then. They should check that `Degrees(Radians(x))` returns `x` within tolerance. Because the factor is process-wide, each test must set it explicitly and restore it afterwards, or the order in which tests run will change the results.

Nothing else in the file needs to move. The XML names, the XPath strings and the hash counter are untouched. Existing callers in parameter handling can switch to the area and volume helpers where a parameter carries those units, but that choice belongs with them and is not forced by this change.

@@ -1,7 +1,9 @@
 /*
  * Holds the XML element, attribute and XPath names shared by the part-signature code, plus
  * process-wide mutable state: a user-to-model length factor and a counter. The length factor must
- * be set before ModelLength is used, and each read of NextHashValue advances the counter.
+ * be set before the unit conversions are used: the user-to-model conversions (length, area and
+ * volume) return 0 while it is unset, the model-to-user conversions throw, and each read of
+ * NextHashValue advances the counter.
  */
 using System;
 namespace Intent.Inventor.ivhostlib
@@ -50,8 +52,9 @@
         public const string FIM_FindAssemblyXPathFmt = "/Instances/Assemblies/A[@Signature='{0}']";
 
         /// <summary>
-        /// Starts at 0 until assigned, so ModelLength returns 0 for every input until the setter
-        /// has run.
+        /// Starts at 0 until assigned, so ModelLength, ModelArea and ModelVolume return 0 for every
+        /// input until the setter has run, while UserLength, UserArea and UserVolume throw
+        /// InvalidOperationException rather than divide by 0.
         /// </summary>
         static double _UserToModelLengthConversionFactor;
         public static double UserToModelLengthConversionFactor
@@ -76,11 +79,75 @@
         }
 
         /// <summary>
+        /// Scales an area by the square of the stored factor; a factor of 2 turns a user area of
+        /// 10 into 40.
+        /// </summary>
+        public static double ModelArea(double userArea)
+        {
+            return userArea * _UserToModelLengthConversionFactor * _UserToModelLengthConversionFactor;
+        }
+
+        /// <summary>
+        /// Scales a volume by the cube of the stored factor; a factor of 2 turns a user volume of
+        /// 10 into 80.
+        /// </summary>
+        public static double ModelVolume(double userVolume)
+        {
+            double f = _UserToModelLengthConversionFactor;
+            return userVolume * f * f * f;
+        }
+
+        /// <summary>
+        /// Inverse of ModelLength; a factor of 2 turns a model length of 20 back into 10.
+        /// </summary>
+        public static double UserLength(double modelLength)
+        {
+            return modelLength / RequireConversionFactor();
+        }
+
+        /// <summary>
+        /// Inverse of ModelArea; a factor of 2 turns a model area of 40 back into 10.
+        /// </summary>
+        public static double UserArea(double modelArea)
+        {
+            double f = RequireConversionFactor();
+            return modelArea / (f * f);
+        }
+
+        /// <summary>
+        /// Inverse of ModelVolume; a factor of 2 turns a model volume of 80 back into 10.
+        /// </summary>
+        public static double UserVolume(double modelVolume)
+        {
+            double f = RequireConversionFactor();
+            return modelVolume / (f * f * f);
+        }
+
+        /// <summary>
+        /// Returns the stored factor, refusing to hand back 0 because dividing by it would give
+        /// infinity or NaN rather than a usable user value.
+        /// </summary>
+        static double RequireConversionFactor()
+        {
+            if (_UserToModelLengthConversionFactor == 0.0)
+                throw new InvalidOperationException("UserToModelLengthConversionFactor has not been set.");
+            return _UserToModelLengthConversionFactor;
+        }
+
+        /// <summary>
         /// For example, 180 degrees gives 180 × (π / 180) = π.
         /// </summary>
         public static double Radians(double degrees)
         {
             return degrees * (Math.PI / 180.0);
+        }
+
+        /// <summary>
+        /// Inverse of Radians; for example, π gives π × (180 / π) = 180.
+        /// </summary>
+        public static double Degrees(double radians)
+        {
+            return radians * (180.0 / Math.PI);
         }
 
         /// <summary>
